When code subscribed to a draggable's drop or drag notification throws, the exception escapes from the middle of the drop. The object is already marked as no longer lifted, but it never snaps back to its move-back point. It stays where it was released, and the next lift records that spot as the new home. Any later subscribers are skipped too. The exception also probably stops other draggables from getting the same touch.

A failing subscriber should be reported clearly and should not break the drag itself. Separately, a nonzero opacity offset with no sprite to fade currently does nothing, silently, and should produce a warning.

Today `SendDropEvent` and `SendDraggedEvent` invoke `onDropEvent` and `onDraggedEvent` directly as multicast delegates. A multicast invocation stops at the first handler that throws, and the exception travels up the call stack.

For the drop path, that call stack is `Drop`, called from `TouchEnded`, which in turn runs from the static `EventManager.onTouchEndedEvent`. By the time `SendDropEvent` runs inside `Drop`, three things have already happened: `isLifted` is false, the lift has been translated back, and the opacity has been restored. The `moveBack` snap comes after the event. So a throwing handler leaves the object in a half-finished state: no longer lifted, but still at the released position.

A concrete case shows the damage. Take a card with `moveBack` set and a move-back point of (1,0,0), dragged so that after the lift is undone it sits at (1.5,0,0). A drop handler throws, for example because the game logic it calls is in an unexpected state. Today the card stays at (1.5,0,0). Because `isLifted` is already false, the next touch begins a fresh `Lift`. That lift copies `transform.localPosition` into `moveBackPosition`, so (1.5,0,0) silently becomes the card's home. The original (1,0,0) is lost, and nothing tells the developer why a card that is meant to snap back has wandered.

The damage spreads beyond that one card. Every enabled instance subscribes to the same static touch events in `OnEnable`. If `EventManager` raises them as plain multicast delegates, which is probably the case, one instance's throwing drop handler also prevents every instance subscribed after it from receiving `TouchEnded`. Those instances stay lifted, with their alpha lowered, until some later touch ends.

The drag path is milder because `TouchMoved` has already assigned the new position before `SendDraggedEvent`. Still, a throwing handler skips the remaining drag handlers and any later instances for that movement step.

What I want is for each subscriber to be isolated. I will walk `GetInvocationList()` and call each handler inside its own try/catch. A failure is reported through Unity's log with the component as context, so clicking the message selects the offending object. The loop then carries on. `Drop` then always reaches its `moveBack` snap, and `TouchMoved` always finishes. For the example above, the new behaviour logs the error and puts the card back at (1, 0, z), just as when no handler fails.

I considered two alternatives. The first is try/finally inside `Drop`, so the snap runs and the exception still propagates. That restores this card's state, but still skips the other handlers and still probably starves sibling instances of the touch event, so it fixes only half the problem. The second is to move the snap before the event. That changes what handlers observe: the `moveBack` snap would run before they see the object. Changing that ordering is not what this task asks for.

Catching per handler keeps every current result identical when nothing throws. The delta passed to `onDropEvent` is still `transform.localPosition - previousMoveBackPosition`. The dragged movement is still the post-clamp step, and the order of calls is unchanged.

The report itself should say what failed. I will add a small private helper that takes the event name, the failing delegate and the exception. It logs one error naming the component's game object, the event, the handler's method name, and the exception type and message. It also states that the remaining handlers still ran. It then passes the exception to `Debug.LogException` so the full stack trace is kept. The helper is private and the public events keep their names and delegate types. So `drag.onDraggedEvent += (card, movement) => ...` and `drag.onDropEvent += movement => ...` compile and behave as before.

The second gap is quieter. With `onTouchOpacityAmountOffset` set to something like 0.5 but no renderer, `Start` falls back to `GetComponent<SpriteRenderer>()`. If that also finds nothing, `SetToTouchOpacity` and `RemoveTouchOpacity` skip the fade because of their null check. The configured effect never happens and nothing says so.

I will add a warning at the end of `Start`, after the fallback lookup. It names the object and the configured offset and says that `opacitySpriteRenderer` needs assigning. I keep it a warning rather than an error, and I do not change the skip itself. An object without a sprite is a legitimate setup, and a renderer assigned later, as a test does by setting `opacitySpriteRenderer` directly, still works because the null checks stay as they are. The warning fires once per `Start`, not on every lift, so it does not flood the console during drags.

Edge cases need checking. A handler that unsubscribes itself while running is fine, because `GetInvocationList()` returns a snapshot, just as the multicast call did. An empty event still returns early on null. When `sendEvent` is false, which is the `CancelTouch` path, nothing changes, because no event is raised. I catch `System.Exception` fully qualified, so no new import is needed. `Delegate.Method` is available on the runtime Unity uses.

The class header, the doc comments on both events and the comment inside `Drop` need a line each saying that handler failures are logged and do not interrupt the drag. Otherwise a reader of `Drop` would reasonably assume an exception could still skip the snap.

A test should pin down several things. With `moveBack` set, a drop handler that throws should leave `isLifted` false and the object back at its move-back x and y. A second drop handler subscribed after the throwing one should still receive the delta. A throwing dragged handler should neither undo the move nor stop a later dragged handler from accumulating the same `movement.x`. The existing colour-restore assertion should keep passing unchanged, since the opacity arithmetic is untouched.

@@ -4,16 +4,25 @@
  * Touch movement shifts it by the scaled touch delta within the lock rules. A touch ending drops
  * it, reports the net displacement and, when moveBack is set, snaps it back in x and y. Touches
  * are not hit-tested here, so every enabled instance with canBeMovedAround reacts to any touch
- * while the static dragAndDropDisabled is false.
+ * while the static dragAndDropDisabled is false. A subscriber to onDraggedEvent or onDropEvent
+ * that throws is logged and skipped; the remaining subscribers still run and the drag completes.
  */
 using UnityEngine;
 
 public class SimpleDragAndDrop : MonoBehaviour
 {
     public delegate void DraggedEvent(SimpleDragAndDrop dragAndDropScript, Vector2 movementDelta);
+    /// <summary>
+    /// Raised after each drag step. A handler that throws is logged with this object as context
+    /// and does not stop the other handlers.
+    /// </summary>
     public event DraggedEvent onDraggedEvent;
 
     public delegate void DropEvent(Vector2 movementDelta);
+    /// <summary>
+    /// Raised on drop. A handler that throws is logged with this object as context; the other
+    /// handlers still run and moveBack still snaps the object back.
+    /// </summary>
     public event DropEvent onDropEvent;
 
     /// <summary>
@@ -83,6 +92,12 @@
         if (opacitySpriteRenderer == null)
         {
             opacitySpriteRenderer = this.gameObject.GetComponent<SpriteRenderer>();
+        }
+
+        if (onTouchOpacityAmountOffset != 0 && opacitySpriteRenderer == null)
+        {
+            Debug.LogWarning("SimpleDragAndDrop on '" + name + "': onTouchOpacityAmountOffset is " + onTouchOpacityAmountOffset
+                             + " but no SpriteRenderer was found; assign opacitySpriteRenderer or the touch opacity change is skipped.", this);
         }
     }
 
@@ -152,6 +167,8 @@
 
             if (sendEvent)
             {
+                // Handler exceptions are caught and logged inside SendDropEvent, so the snap back
+                // below always runs.
                 SendDropEvent(transform.localPosition - previousMoveBackPosition);
             }
 
@@ -242,18 +259,52 @@
 
     void SendDropEvent(Vector2 movementDelta)
     {
-        if (onDropEvent != null)
-        {
-            onDropEvent(movementDelta);
+        if (onDropEvent == null)
+        {
+            return;
+        }
+
+        // Each handler runs on its own so that one failing handler neither skips the others nor
+        // keeps Drop from finishing.
+        foreach (DropEvent handler in onDropEvent.GetInvocationList())
+        {
+            try
+            {
+                handler(movementDelta);
+            }
+            catch (System.Exception exception)
+            {
+                ReportHandlerException("onDropEvent", handler, exception);
+            }
         }
     }
 
     void SendDraggedEvent(Vector2 movementDelta)
     {
-        if (onDraggedEvent != null)
-        {
-            onDraggedEvent(this, movementDelta);
-        }
+        if (onDraggedEvent == null)
+        {
+            return;
+        }
+
+        foreach (DraggedEvent handler in onDraggedEvent.GetInvocationList())
+        {
+            try
+            {
+                handler(this, movementDelta);
+            }
+            catch (System.Exception exception)
+            {
+                ReportHandlerException("onDraggedEvent", handler, exception);
+            }
+        }
+    }
+
+    void ReportHandlerException(string eventName, System.Delegate handler, System.Exception exception)
+    {
+        Debug.LogError("SimpleDragAndDrop on '" + name + "': " + eventName + " handler " + handler.Method.Name
+                       + " threw " + exception.GetType().Name + ": " + exception.Message
+                       + ". The remaining handlers still ran and the drag was completed.", this);
+        Debug.LogException(exception, this);
     }
 
     /// <summary>
